Calling LoadDefaultMappings on a combo key collection that already holds the defaults adds a second full set, although its summary promises a reset. F4 then maps to the dropdown toggle twice, and the item count is wrong. After repeated calls, the default set should be there exactly once, fresh and in its usual order, with overwritten, removed or altered defaults restored. Entries the caller supplied must survive: those ahead of the first remaining default stay ahead, the others follow the set. A first load, and a load after the all-actions table, should behave as today.

LoadDefaultMappings says in its summary that it resets the collection to its default contents. What it does is build a table of eighteen entries and pass each one to Add. Nothing looks at what the collection already holds, and the comment above the loop even notes that there is no Clear call. On an empty collection the summary and the behaviour agree. On one that already has the defaults they do not.

The simplest bad case is calling it twice on a fresh collection. The first call gives eighteen entries and the second gives thirty-six, with slots 18 to 35 repeating slots 0 to 17. It gets worse with every further call. Anyone who uses the method as its summary suggests, to get back to a known state after changing some keys, ends up with the old state plus another copy of the defaults.

The duplicates are not merely untidy. The table ends with three ToggleDropdown entries, for F4 and for Up and Down with Alt. If the code that handles keys acts on every entry that matches, which still has to be checked, a doubled toggle would open and close the list on one key press. Even if it stops at the first match, the count, the enumeration and any key listing built from it are wrong.

The obvious remedy is the one InternalLoadAllActions uses: call Clear, then add. I don't want that here. LoadDefaultMappings is an override, and the base class probably calls it when the mappings are first needed, by way of VerifyMappingsAreLoaded. If a caller can add an entry of its own before that moment, a Clear inside the load would silently throw that entry away. Today it survives, and it should keep surviving.

So the collection has to tell its own defaults from everything else. Comparing entries by key, action and masks would be the wrong test, because a caller may deliberately add an entry with the same values as a default, and it would then be taken for ours. I remember the array that the last load put in, in a private field called loadedDefaults, and recognise those entries by reference. That is exact, and it does not depend on whether the mapping class defines its own equality.

On a repeated call, every remembered entry still in the list is taken out and a newly built table goes in. I considered keeping the entries that are still there and adding only the missing ones. That fails in two ways. A default whose properties were altered in place would stay altered, which is no reset. And a missing entry would come back at the end, out of table order. Order matters in this table, since it maps Up and Down both to row movement and to ToggleDropdown, so I restore the set as one block.

Where the block goes matters as well. Appending it would move the defaults behind entries the caller had added after them, and if the lookup depends on order, that changes which entry wins. RemoveLoadedDefaults therefore returns the lowest index at which it found a default, and the new set is inserted from there. Everything before that index belongs to the caller and doesn't move, so the index is still valid after the removals.

Take a collection with the defaults in slots 0 to 17 and one entry of the caller's in slot 18. A second call today gives thirty-seven items, with that entry between two copies of the defaults. With the new code the removal leaves one item and returns 0, the fresh set goes into slots 0 to 17, and the caller's entry is back in slot 18, nineteen items in all. Had the caller's entry been added ahead of the defaults, the returned index would be 1 and it would stay in slot 0.

Overwriting through the indexer needs a decision. The setter writes straight to the List slot, so assigning to slot 3 leaves seventeen defaults and one foreign entry. Today a reload gives thirty-six items. With the new code the seventeen go, the full eighteen go in at 0, and the assigned entry follows at 18. It is kept, because the caller put it there, but the default it displaced is back and comes first. If slot 0 was the one overwritten, the first remaining default is in slot 1, so the assigned entry stays ahead of the set. I put a comment on the setter because this is easy to miss.

The setter also allows the same default object to sit in two slots, for instance after mappings[0] = mappings[5]. The removal therefore scans the whole list and takes out every match instead of stopping after one per remembered entry. It runs from the end towards the start, so a removal never shifts a slot that is still to be checked, and the last match it meets is the lowest one.

When nothing has been remembered, or none of the remembered entries is left, the index is -1 and the entries go through Add in table order, exactly as now. That covers the first load and a load after the caller has emptied the collection. In the first of these the list is not even read, so the path that every combo takes today does the same work as before. Only the reload path uses List.Insert, and writing to List directly is already what the setter does.

InternalLoadAllActions keeps its result: Clear, then the twelve entries. UltraCombo keeps a separate collection for that table beside its ordinary key mappings, and UltraDropDown has one collection of its own. I don't remember the twelve as defaults, because then a later LoadDefaultMappings would replace them where today it adds after them. The method only forgets the old defaults, since Clear has just dropped them.

I move the table into its own CreateDefaultMappings method so that LoadDefaultMappings reads as the sequence it is: build, take out, remember, put in. The new array is remembered before the first entry goes in, so if adding fails halfway, the next call can still find and remove what got in. One visible consequence is that a reload creates new objects. A reference held to an earlier default no longer points into the collection, which a caller might notice but which a real reset requires. The summary and the head comment have to say all this, since both describe the method.

Tests should pin down that two and three calls in a row each leave eighteen items in the same key and action order as one call. They should also cover an entry added before the defaults, one added after them, one assigned over slot 0 and one over slot 3, each with the resulting positions. A removed default must return in its place within the table, and a default stored in two slots must not leave a copy behind. Last, InternalLoadAllActions must still give twelve items, and a LoadDefaultMappings call after it thirty.

@@ -1,7 +1,8 @@
 /*
  * Holds the keyboard mappings for the combo: each entry pairs a key with an UltraComboAction, two
  * UltraComboState masks and two SpecialKeys masks. Two tables can fill it: LoadDefaultMappings
- * appends an 18-entry set in which every entry carries an Alt modifier mask, and
+ * loads an 18-entry set in which every entry carries an Alt modifier mask, replacing the set that
+ * an earlier call loaded and keeping all other entries, and
  * InternalLoadAllActions clears the collection and loads a 12-entry set whose modifier masks are
  * all zero. The typed indexer, enumerator and CopyTo each call VerifyMappingsAreLoaded before they
  * touch the items. CreateActionStateMappingsCollection gives the base class a state mask for each
@@ -24,6 +25,15 @@
 	/// <seealso cref="ComboKeyActionMapping"/>
 	public class ComboKeyActionMappings : Infragistics.Win.KeyActionMappingsBase
 	{
+		#region Private Members
+
+		// The entries that the last LoadDefaultMappings call put into the collection, or null if
+		// there are none to take out. They are recognized by reference, so an entry supplied by
+		// the caller is never mistaken for a default, even if all of its values are the same.
+		private ComboKeyActionMapping[] loadedDefaults;
+
+		#endregion Private Members
+
 		/// <summary>
 		/// Initializes a new instance of the <b>ComboKeyActionMappings</b> class.
 		/// </summary>
@@ -62,6 +72,10 @@
 			// the twelve entries above, whatever was loaded before.
 			this.Clear();
 
+			// Any default entries went with the rest, so a later LoadDefaultMappings call has
+			// nothing to take out and adds its entries after the twelve.
+			this.loadedDefaults = null;
+
 			// Adds the entries in array order, so entries that share a key keep the same relative
 			// order as in the table.
 			for ( int i = 0; i < allActions.Length; i++ )
@@ -71,9 +85,102 @@
 
 		#region LoadDefaultMappings
 		/// <summary>
-		/// Resets the collection to its default contents.
-		/// </summary>
+		/// Loads the default mappings, replacing those that an earlier call has loaded.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The collection holds the default mappings once, however often this method is called.
+		/// Defaults that were removed, overwritten or altered since the last call are restored.
+		/// </p>
+		/// <p class="body">
+		/// Mappings that did not come from this method are kept. Those ahead of the first
+		/// remaining default stay ahead of the default mappings, all others follow them. If no
+		/// default is left in the collection, the default mappings are added at the end.
+		/// </p>
+		/// </remarks>
 		public override void LoadDefaultMappings()
+		{
+			ComboKeyActionMapping[] defaultActions = CreateDefaultMappings();
+
+			// Index of the first default entry that was taken out, or -1 if there was none.
+			int position = this.RemoveLoadedDefaults();
+
+			// Remembered before the first entry goes in, so that a later call can also take out a
+			// set that was only partly loaded.
+			this.loadedDefaults = defaultActions;
+
+			if ( position < 0 )
+			{
+				// Nothing to replace. Appends each default entry in array order.
+				for ( int i = 0; i < defaultActions.Length; i++ )
+					this.Add( defaultActions[i] );
+			}
+			else
+			{
+				// Puts the new set where the old one began, so that it keeps its place relative
+				// to the entries that the caller has added before and after it.
+				for ( int i = 0; i < defaultActions.Length; i++ )
+					this.List.Insert( position + i, defaultActions[i] );
+			}
+		}
+		#endregion LoadDefaultMappings
+
+		#region RemoveLoadedDefaults
+
+		/// <summary>
+		/// Takes the entries loaded by the last LoadDefaultMappings call out of the collection.
+		/// </summary>
+		/// <returns>The index of the first entry taken out, or -1 if there was none.</returns>
+		private int RemoveLoadedDefaults()
+		{
+			if ( this.loadedDefaults == null )
+				return -1;
+
+			int position = -1;
+
+			// Walks backwards, so a removal does not shift the slots that are still to be checked
+			// and the last match is the one with the lowest index. All slots are checked because
+			// the indexer allows the same entry to be stored more than once.
+			for ( int i = this.List.Count - 1; i >= 0; i-- )
+			{
+				if ( this.IsLoadedDefault( this.List[i] ) )
+				{
+					this.List.RemoveAt( i );
+					position = i;
+				}
+			}
+
+			this.loadedDefaults = null;
+
+			return position;
+		}
+
+		#endregion RemoveLoadedDefaults
+
+		#region IsLoadedDefault
+
+		/// <summary>
+		/// Returns true if the item is one of the entries in loadedDefaults.
+		/// </summary>
+		private bool IsLoadedDefault( object item )
+		{
+			for ( int i = 0; i < this.loadedDefaults.Length; i++ )
+			{
+				if ( object.ReferenceEquals( this.loadedDefaults[i], item ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion IsLoadedDefault
+
+		#region CreateDefaultMappings
+
+		/// <summary>
+		/// Creates a new set of the default mappings.
+		/// </summary>
+		private static ComboKeyActionMapping[] CreateDefaultMappings()
 		{
 			// Eighteen entries. Alt sits in the fifth column of the first sixteen, combined with
 			// Ctrl for Home and End. The last two put Alt in the sixth column instead and map Up
@@ -102,12 +209,10 @@
                     new ComboKeyActionMapping(Keys.Down,						UltraComboAction.ToggleDropdown,          0,                                                 0,                         0,                   SpecialKeys.Alt),
 				};
 
-			// Appends each default entry in array order. Unlike InternalLoadAllActions, there is
-			// no Clear call here.
-			for ( int i = 0; i < defaultActions.Length; i++ )
-				this.Add( defaultActions[i] );
-		}
-		#endregion LoadDefaultMappings
+			return defaultActions;
+		}
+
+		#endregion CreateDefaultMappings
 	
 		#region Indexer
 
@@ -120,7 +225,8 @@
 			// an item that is not a ComboKeyActionMapping throws InvalidCastException.
 			get { VerifyMappingsAreLoaded(); return (ComboKeyActionMapping)this.GetItem( index ); }
 			// The setter also verifies first, then writes straight into the underlying List slot
-			// at that index.
+			// at that index. If that overwrites a default entry, the next LoadDefaultMappings call
+			// restores the default and keeps the value written here as an entry of the caller.
 			set { VerifyMappingsAreLoaded(); this.List[index] = value; }
 		}
 
